The result screen grants at most one level per award, however much experience the run earned. When the award covers two or more levels, the surplus is saved as experience above the next requirement, the bar runs past the next column, and the further rewards wait for later runs.

An award should grant every level it pays for, up to the maximum, including each Blight bonus. Each gained level should get its own flash, in order, as the bar reaches its column. Input should stay off until the last flash is over, and an oversized saved total must not push the bar past the next column.

The award code in Start adds addLevel to the saved experience and then tests the threshold once, with an if. The threshold is totNextExp plus incExpNextLevel times the current level. When the test passes, the code subtracts that threshold, calls AddLevelExp (1) and stops. Nothing checks whether the remainder pays for another level, so the gain is one level per award by construction.

Take level 3 with 50 experience, totNextExp 100, incExpNextLevel 50 and an award of 600. The total is 650 and the level 3 threshold is 250, so the present lines save level 4 with 400 experience. Level 4 needs 300, so the player already owns more than the next step costs. The level does arrive eventually, but only when some later award runs the same single test again.

The bar shows the inconsistency at once. Its target is mylevel - 1 plus experience over threshold, and here that is 3 + 400/300, about 4.33. A scale of 4 is where level 5 begins, so the bar is drawn beyond a level the save does not hold. With repeated awards the loop reaches level 5 with 100 left, and the target becomes 4 + 100/350, about 4.29, which agrees with the saved level.

So the core of the change is to repeat the step while the level is below maxLevel and the experience still meets the threshold of the current level. The maxLevel bound matters now, because the outer check only covers the level before the award. Every pass raises the level by one, so the loop ends at the cap at the latest. Whatever remains at the cap stays in the saved experience, just as a single step into the last level leaves it today.

The Blight bonus has to move with the level. It is read from typeReward and priceReward at the new level, once, and inside the loop it is read for every level reached. In the example, a Blight reward on level 5 is paid in the same award, before SaveGameData runs, so level and bonus are still written together. The format of the save does not change, only the numbers that go into it.

Granting the levels is not enough, because the screen can present only one. Update starts ShockwaveShowed when rewardExpTween passes the threshold of the level before the saved one, and shockwaveShowed allows a single start. With two levels gained, that test would wait for the last threshold alone, and it compares the running total with a figure for one level. The flash would come at the wrong moment, and the other reward would never get one.

There is also a timing weakness that more flashes would aggravate. The bar takes 1 second, while rewardExpTween takes 1.5. With level 3, 50 experience and an award of 250, the threshold is crossed after 200 of 250 points, at about 1.2 seconds. By then the bar tween has already called FinishBar, which is what input waits for. The player can move the cursor before the flash, and the code after the hold reads typeReward[select], so it may look at the wrong column.

I could keep the trigger in Update and compare against cumulative thresholds. That would mean pausing two tweens of different length together, and matching a linear run through experience to a linear run through level units, where each level costs a different amount. I prefer to let the bar set the pace. A coroutine tweens it to the boundary of each gained level, waits for the tween, plays ShockwaveShowed to its end and goes on. No polling is left, and no float comparison decides whether the bar has arrived.

The fill keeps its overall length of 1 second by giving each stretch a share in proportion to its distance. In the 600 point example the bar starts at 2.2 and covers about 2.09 units, so the stretches take roughly 0.38, 0.48 and 0.14 seconds. Each flash holds for 1 second, and there is a 0.5 second scroll between the two columns. In the 250 point example the single flash now comes at about 0.83 seconds, when the bar reaches the column. That shift is deliberate.

The cursor needs care. When a level is gained, select already stands one past the old level, which is the first gained level, so the sequence can start there without setting it. For each further level I move select and wait for the scroll before filling, since ShockwaveShowed pauses the scroll when it begins and would otherwise freeze it halfway. The texts change when the flash refreshes them, so a new reward is not announced as available before its flash.

ShockwaveShowed no longer needs to pause the bar or toggle it afterwards, because no bar tween runs while it plays. It keeps its public signature and still works on select, so every gained Talent is counted once, after its own hold. FinishBar is called only at the end of the sequence. A large award therefore keeps the player waiting longer before Submit works, which I accept, because leaving early would skip the count for the remaining talents.

Existing saves may already hold a total above the threshold, left there by the single step. The starting scale would then lie beyond the first boundary, and the fill would run backwards. I cap the fraction at 1 in one shared calculation, used for both the starting scale and the target. Level 3 with 400 experience then starts at 3 rather than 3.6, and the next award catches up on the owed levels. The cap applies wherever the track is opened, so the bar looks right in the other scenes too.

Some zero distances remain. An award of 0, or a save already at maxLevel, gives nothing to travel, so I keep the 1 second wait there rather than divide by zero. A remainder of exactly 0 makes the last stretch empty, and a tiny minimum time covers that. rewardExpTween no longer times anything, but it is a public field and something else may read it, so it keeps its tween and only its description changes. HomeManager and MainMenuManager use the icons, the key hints, initialized and onChangeScene, and all of those stay as they are.

A test should pin the saved result first: level 3 with 50 experience and an award of 600 ends at level 5 with 100, and an award of 250 still ends at level 4 with 50. It should check that a Blight reward is added for every level crossed and that the level never passes maxLevel. In play mode it should check one flash per gained level, in ascending order, with controlEnabled false until the last is over. A save with an oversized total should start with the bar exactly on the next column.

@@ -3,9 +3,9 @@
  * number label for each level and sizes the bar in level units. In Scene_LevelResult it also
  * awards LevelCfg.addLevel experience, saves it and animates the bar. Three lists indexed by level
  * number are shared with SetTextReward, which shows only the columns near select and fills in the
- * reward texts. Update starts the ShockwaveShowed flash once the tweened experience passes the old
- * threshold, moves select with left/right after the bar finishes, and on Submit tears down the run
- * managers and loads the next scene.
+ * reward texts. FillBar grows the bar and stops at every level gained to play the ShockwaveShowed
+ * flash on its column. Update moves select with left/right after the bar finishes, and on Submit
+ * tears down the run managers and loads the next scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,8 +34,8 @@
 	private int maxLevel;
 	private int mylevel;
 	/// <summary>
-	/// Level whose reward column is under the cursor; after a level-up in Start it is moved to the
-	/// new level.
+	/// Level whose reward column is under the cursor; after a level-up FillBar moves it through the
+	/// gained levels one at a time.
 	/// </summary>
 	public int select;
 	public bool controlEnabled;
@@ -67,8 +67,8 @@
 	/// </summary>
 	public float barScaleX;
 	/// <summary>
-	/// Experience value tweened from the old total to the new one over 1.5 s; Update compares it
-	/// with the level threshold to time the level-up flash.
+	/// Experience value tweened from the old total to the new one over 1.5 s. It is only a running
+	/// count; the level-up flashes are timed by the bar in FillBar.
 	/// </summary>
 	public float rewardExpTween;
 
@@ -100,7 +100,7 @@
 			dustPart2.SetActive (false);
 			cloud.SetActive (false);
 		}
-		// In Scene_LevelResult input waits until the bar tween calls FinishBar; in any other scene
+		// In Scene_LevelResult input waits until FillBar calls FinishBar; in any other scene
 		// the track can be browsed at once.
 		if (SceneManager.GetActiveScene ().name == "Scene_LevelResult") {
 			controlEnabled = false;
@@ -178,51 +178,35 @@
 			}
 		}
 
-		// Bar scale counts levels: levels reached minus one, plus exp over the threshold
-		// totNextExp + incExpNextLevel*level. Level 3 with exp 50, totNextExp 100 and
-		// incExpNextLevel 50 gives 2 + 50/250 = 2.2. At maxLevel no fraction is added.
-		if (SaveDataGame.instance.GetLevelExp () == LevelCfg.instance.maxLevel) {
-			bar.GetComponent<RectTransform> ().localScale = new Vector2 (mylevel-1, 1f);
-		} else {
-			bar.GetComponent<RectTransform> ().localScale = new Vector2 (mylevel-1 + (1f*(SaveDataGame.instance.gameData.exp))/(SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel*SaveDataGame.instance.GetLevelExp ()), 1f);
-		}
+		bar.GetComponent<RectTransform> ().localScale = new Vector2 (GetBarScale (), 1f);
 
 		// Runs while select is still one past the saved level, before any experience is awarded.
 		SetTextReward ();
 		if (SceneManager.GetActiveScene ().name == "Scene_LevelResult") {
 			if (SaveDataGame.instance.GetLevelExp () < LevelCfg.instance.maxLevel) {
 				rewardExpTween = SaveDataGame.instance.gameData.exp;
-				// rewardExpTween moves separately from the saved value, so Update can see when the
-				// displayed experience crosses the old threshold.
+				// rewardExpTween moves separately from the saved value, which is settled at once.
 				DOTween.To (() => rewardExpTween, x => rewardExpTween = x, (SaveDataGame.instance.gameData.exp + LevelCfg.instance.addLevel), 1.5f).SetEase (Ease.Linear);
 				SaveDataGame.instance.gameData.exp += LevelCfg.instance.addLevel;
-				// At most one level is gained per award: the threshold is subtracted once and the
-				// remainder carries over, e.g. exp 230 against a threshold of 200 leaves 30 at the
-				// next level.
-				if (SaveDataGame.instance.gameData.exp >= SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel * SaveDataGame.instance.GetLevelExp ()) {
-					SaveDataGame.instance.gameData.exp = (SaveDataGame.instance.gameData.exp - (SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel * SaveDataGame.instance.GetLevelExp ()));
+				// The award buys every level it covers and the remainder carries over, e.g. exp
+				// 650 at level 3 against thresholds of 250 and 300 leaves 100 at level 5.
+				while (mylevel < maxLevel && SaveDataGame.instance.gameData.exp >= GetLevelThreshold (mylevel)) {
+					SaveDataGame.instance.gameData.exp -= GetLevelThreshold (mylevel);
 					SaveDataGame.instance.AddLevelExp (1);
 					mylevel = SaveDataGame.instance.GetLevelExp ();
-					select = mylevel;
 					// A Blight reward is granted here by passing its price to AddBlight; other
 					// reward types are not granted here.
-					if (LevelCfg.instance.typeReward [select] == "Blight") {
-						LevelCfg.instance.AddBlight (LevelCfg.instance.priceReward [select]);
+					if (LevelCfg.instance.typeReward [mylevel] == "Blight") {
+						LevelCfg.instance.AddBlight (LevelCfg.instance.priceReward [mylevel]);
 					}
-					mylevel = SaveDataGame.instance.GetLevelExp ();
 					levelUp = true;
 				}
 				SaveDataGame.instance.SaveGameData ();
 			}
-			// Recomputed with the possibly new level and remainder, so after a level-up the bar
-			// grows past the old level boundary.
-			if (SaveDataGame.instance.GetLevelExp () == LevelCfg.instance.maxLevel) {
-				barScaleX = (mylevel-1);
-			} else {
-				barScaleX = (mylevel - 1) + (1f * (SaveDataGame.instance.gameData.exp)) / (SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel * SaveDataGame.instance.GetLevelExp ());
-			}
-			// Input is enabled only when this 1 s tween completes.
-			bar.GetComponent<RectTransform> ().DOScaleX (barScaleX, 1f).SetEase (Ease.Linear).OnComplete(() => FinishBar());
+			// Recomputed with the possibly new level and remainder. After a level-up select still
+			// stands on the first level gained, which is where FillBar begins.
+			barScaleX = GetBarScale ();
+			StartCoroutine (FillBar ());
 			SoundManagerScript.instance.PlaySFX (SoundManagerScript.instance.Load ("bar_charge"), 0f);
 		}
 		initialized = true;
@@ -315,12 +299,60 @@
 	}
 
 	/// <summary>
-	/// Pauses the scroll and bar tweens and bounces the cursor. It then lights the new reward icon,
+	/// Experience needed to pass from the given level to the next one.
+	/// </summary>
+	int GetLevelThreshold (int level) {
+		return SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel * level;
+	}
+
+	/// <summary>
+	/// Bar scale in level units: levels reached minus one, plus exp over the threshold. Level 3 with
+	/// exp 50 against 250 gives 2.2. At maxLevel no fraction is added.
+	/// </summary>
+	float GetBarScale () {
+		if (mylevel == maxLevel) {
+			return mylevel - 1;
+		}
+		// A saved total can exceed the threshold; the bar then stops at the next column.
+		return (mylevel - 1) + Mathf.Min (1f, (1f * SaveDataGame.instance.gameData.exp) / GetLevelThreshold (mylevel));
+	}
+
+	/// <summary>
+	/// Share of the 1 s fill needed to reach scaleX, when the whole fill covers distance.
+	/// </summary>
+	float GetFillTime (float scaleX, float distance) {
+		if (distance <= 0f) {
+			return 1f;
+		}
+		return Mathf.Max (0.01f, (scaleX - bar.transform.localScale.x) / distance);
+	}
+
+	/// <summary>
+	/// Grows the bar to barScaleX, stopping at the column of every level gained to play its flash.
+	/// Input is enabled only when the whole sequence is over.
+	/// </summary>
+	IEnumerator FillBar () {
+		float distance = barScaleX - bar.transform.localScale.x;
+		for (int level = select; levelUp && level <= mylevel; level++) {
+			// The scroll has to finish first, because ShockwaveShowed pauses it.
+			if (level != select) {
+				select = level;
+				yield return scroll.transform.DOLocalMoveX ((select-2)*-widthBar, 0.5f).WaitForCompletion ();
+			}
+			yield return bar.transform.DOScaleX (level-1, GetFillTime (level-1, distance)).SetEase (Ease.Linear).WaitForCompletion ();
+			shockwaveShowed = true;
+			yield return StartCoroutine (ShockwaveShowed ());
+		}
+		yield return bar.transform.DOScaleX (barScaleX, GetFillTime (barScaleX, distance)).SetEase (Ease.Linear).WaitForCompletion ();
+		FinishBar ();
+	}
+
+	/// <summary>
+	/// Pauses the scroll tween and bounces the cursor. It then lights the new reward icon,
 	/// flashes whiteFlashUI and refreshes the texts, which now show the reward as available.
 	/// </summary>
 	public IEnumerator ShockwaveShowed() {
 		scroll.transform.DOPause ();
-		bar.GetComponent<RectTransform> ().DOPause ();
 
 
 		// DOKill(true) completes any pending cursor bounce before a new one starts.
@@ -335,15 +367,14 @@
 		whiteFlashUI.color = new Color (1f, 1f, 1f, 0.5f);
 		whiteFlashUI.DOFade (0f, 0.2f).SetAutoKill();
 		SetTextReward ();
-		// After the 1 s hold, a Talent reward is counted in the achievement stat, the scroll
-		// tweens are dropped and the bar tween paused above resumes.
+		// After the 1 s hold, a Talent reward is counted in the achievement stat and the scroll
+		// tweens are dropped; FillBar then carries on with the bar.
 		yield return new WaitForSeconds (1f);
 
 		if (LevelCfg.instance.typeReward [select] == "Talent") {
 			AchievementCfg.instance.SubmitStats ("STA_TalentsOwned", 1);
 		}
 		scroll.transform.DOKill (false);
-		bar.GetComponent<RectTransform> ().DOTogglePause ();
 	}
 
 	void Update () {
@@ -355,13 +386,6 @@
 				keyboard.SetActive (false);
 				gamepad.SetActive (true);
 			}
-		}
-
-		// After a level-up GetLevelExp() is already the new level, so subtracting 1 gives the
-		// threshold of the level just left; shockwaveShowed limits the coroutine to one start.
-		if (levelUp && !shockwaveShowed && rewardExpTween >= SaveDataGame.instance.gameData.totNextExp + LevelCfg.instance.incExpNextLevel * (SaveDataGame.instance.GetLevelExp ()-1)) {
-			shockwaveShowed = true;
-			StartCoroutine (ShockwaveShowed ());
 		}
 
 		if (controlEnabled && !onChangeScene) {
